The peng chooser that opens when more than one peng choice exists has no life cycle of its own. Once it is open, the player cannot back out of it. Pressing Peng again stacks a second set of cards on top of the first. The chooser also stays up after the turn moves on: when tips change, at round end, on change table, or when the player leaves. A stale card can then still send a peng request. The chooser should close cleanly in all of these cases, a second Peng press should dismiss it, and choosing a card should play the usual click sound.

Today the peng flow has two steps. OnClick_PengPaiBtn builds the list of choices through PengHintButton. With exactly one choice it sends it at once. With more than one it calls CreationPengPaiHint, which activates m_pcPengPaiPanel and instantiates one "PengPaiHint" card per choice. The only code that ever hides that panel or destroys its cards is OnClickPengPaiHintBtn, which runs when the player picks a card. So the chooser has exactly one way out, and that way sends a request.

This causes several concrete gaps. First, CreationPengPaiHint never empties the panel before filling it. With two choices the start x is -2*55/4, which is -27 in integer math, so the cards sit at -27 and 83. A second press on Peng passes the same guards and builds two more cards at the same two positions. The panel then holds four children, and each pair has its own listeners. Nothing in the file removes the first pair until a card is finally chosen.

Second, there is no cancel. A player who opens the chooser and changes their mind has no button that closes it. The obvious gesture is to press Peng again, and today that does the duplication described above instead.

Third, nothing closes the chooser when the situation changes. OnGameEvent_OperationTips only calls CheckShowOperationTips for the self seat. OnGameRoomStateChange only sets bIsShowJianPaiPanel at round end and plays the liuju effect. OnClick_ChangeTableBtn hides the bao-jiao button and the ting detail panel but not the peng panel. OnGameEvent_GameUserLeaveGameRoom hides the play-rule entries for the self seat and, once the room is gone, the Ready button and the piao-fen panel, but not the peng panel. In every one of these cases the chooser cards survive. A click on one of them then reaches OnClickPengPaiHintBtn, which sends OnUIAsk_PengPai with tile numbers captured when the card was built. It does this without checking that the seat still has peng tips or that auto-play has not started. OnClick_PengPaiBtn itself does refuse when CurPengPaiTips is empty or IfTuoGuan is set, so the second step is looser than the first.

Finally, OnClickGangPaiHintBtn plays the click sound but OnClickPengPaiHintBtn does not, so picking a peng card is silent while picking a gang card is not.

I want one place that knows how to close the peng chooser. The hide-and-destroy sequence in OnClickPengPaiHintBtn is what a close should do: deactivate the panel, gather the children into a list, then destroy each one. I move that into a small private helper on the partial class, with an early return when m_pcPengPaiPanel is null, because some of these handlers run on state changes and the panel may not exist in every layout. Everything that needs to close the chooser calls this helper instead of repeating the loops.

I considered folding the matching gang code in OnClickGangPaiHintBtn into the same helper, taking the panel as a parameter. That is a separate tidy-up of a different panel and is not needed for this goal, so I leave the gang path exactly as it is.

For the staleness check I add a second small helper. It is true only when the seat is non-null, CurPengPaiTips.Count is greater than zero and IfTuoGuan is false. These are the same conditions OnClick_PengPaiBtn already applies before it offers anything. OnClickPengPaiHintBtn now plays the click sound, always clears the chooser, then looks up the self seat through CurGameRoom.GetGameSeatByID. It sends the peng only if SelfGameUser and CurGameRoom exist and that check passes. The argument order to OnUIAsk_PengPai stays the same: the chosen tile number first, then the two hand tiles. That keeps it in step with the single-choice call.

OnGameEvent_OperationTips uses the same check after CheckShowOperationTips. If the self seat no longer has peng options, or has gone into auto-play, the chooser closes. I deliberately do not close it on every tips refresh. A refresh that still carries peng tips would otherwise yank the chooser away while the player is still choosing. Whether the logic layer broadcasts operation tips when the peng tips are withdrawn still has to be checked. That uncertainty is one reason the hint click keeps its own check as a second line of defence.

OnGameRoomStateChange closes the chooser at the start of the GameRoundEnd branch, next to the jian-pai flag. OnClick_ChangeTableBtn closes it alongside the bao-jiao button and the ting detail panel, before OnMJEvent_InitScene. OnGameEvent_GameUserLeaveGameRoom closes it inside the existing self-seat block, where the play-rule entries keyed 1 to 4 are hidden. The comments above those three spots name the panels they hide, so I extend each one to mention the chooser.

For the toggle, OnClick_PengPaiBtn checks right after the click sound whether the chooser is open. That means the panel is active and has at least one child. If so, it closes the chooser and returns without sending anything. The child count matters here. I do not want a panel that starts out active but empty to swallow the first real press. Because OnClickPengPaiHintBtn destroys every child, the panel probably holds nothing but hint cards, so a non-zero child count while active reliably means the chooser is showing. CreationPengPaiHint also clears the panel before it activates it and lays out the new cards. Any path into it therefore starts from an empty row, even if a future caller skips the toggle.

One Unity detail matters here. GameObject.Destroy is deferred to the end of the frame, so childCount still counts the old cards for the rest of the frame in which they were cleared. That does not matter for the toggle, because the close also deactivates the panel and activeSelf goes false immediately. It also does not matter when CreationPengPaiHint clears and rebuilds in the same frame. The old cards vanish at frame end, and the new ones are positioned explicitly, not by a layout that counts siblings. The x layout in CreationPengPaiHint stays as it is, so its comment about -165/4 for three choices remains accurate.

With two choices, a first Peng press today builds cards at -27 and 83, and a second press leaves four cards. With the new code the second press closes the chooser and sends nothing, and a third press builds a fresh pair at -27 and 83. Now suppose the chooser is open and the seat then enters auto-play. Today, clicking a card sends OnUIAsk_PengPai with the captured numbers. With the new code the tips handler closes the chooser if the event arrives. If a click still lands on a leftover card, the hint handler plays the sound, clears the panel and sends nothing.

A test should pin down four things. A second Peng press with an open chooser leaves the panel inactive and makes no peng request. Building the chooser twice never leaves more than one set of cards. Round end, change table and self-leave each leave the panel inactive. A hint click with empty CurPengPaiTips, or with IfTuoGuan true, makes no request, while a valid click still sends the tile numbers in the order NO3, NO1, NO2.

@@ -327,10 +327,11 @@
         {
             TryPlaySound("GamePlaza", "sound_click");
 
-            // Hides the bao-jiao button and the ting detail panel, requests a new table,
-            // reinitialises the scene and sets fCountDown back to 10.
+            // Hides the bao-jiao button, the ting detail panel and any open peng chooser,
+            // requests a new table, reinitialises the scene and sets fCountDown back to 10.
             m_JiaoPaiBtn.gameObject.SetActive(false);
             m_pcTingPaiDetailPanel.gameObject.SetActive(false);
+            ClearPengPaiHint();
             
             Logic.TotalMJ_MainLogic.Instance.OnUIAsk_ChangeTable();
             OnMJEvent_InitScene();
@@ -408,8 +409,9 @@
 
             if (CurGameRoom.CurGameRoomState == EGameRoomState_TotalMJ.eGameRoomState_GameRoundEnd)
             {
-                // At round end the jian-pai panel flag is set. An empty win record list means a
-                // drawn round (liuju).
+                // At round end any open peng chooser is closed and the jian-pai panel flag is set.
+                // An empty win record list means a drawn round (liuju).
+                ClearPengPaiHint();
                 bIsShowJianPaiPanel = true;
 
                 if (CurGameRoom.HuPaiRecordList.Count == 0)
@@ -451,11 +453,12 @@
         void OnGameEvent_GameUserLeaveGameRoom(uint un32GameSeatID)
         {
             // When the local player is the one leaving, the play-rule entries keyed 1 to 4 are
-            // hidden.
+            // hidden and any open peng chooser is closed.
             ResetUIElement_GameSeat(un32GameSeatID);
 
             if (un32GameSeatID == SelfGameUser.CurPosInfo.un32GameSeatID)//将所有玩法显示还原
             {
+                ClearPengPaiHint();
                 for (uint i = 1; i < 5; i++)
                 {
                     if (TotalMJ_GameSeatTraDic.ContainsKey(i))
@@ -501,13 +504,27 @@
             {
                 TotalMJ_GameSeat pcTotalMJ_GameSeat = CurGameRoom.GetGameSeatByID(un32GameSeatID);
                 CheckShowOperationTips(pcTotalMJ_GameSeat);
-            }
-        }
-
-        void OnClickPengPaiHintBtn(byte m_bCurSelectdMJNO, byte Pai1No, byte Pai2No)
-        {
-            // Hides the peng hint panel and gathers its child buttons into a list, then destroys
-            // each one so the next hint set starts empty.
+
+                // Choices built from earlier peng tips go stale once the seat has no peng tips
+                // or has gone into auto-play, so the chooser is closed.
+                if (!IfPengPaiStillOffered(pcTotalMJ_GameSeat))
+                {
+                    ClearPengPaiHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the peng hint panel and gathers its child buttons into a list, then destroys
+        /// each one so the next hint set starts empty.
+        /// </summary>
+        void ClearPengPaiHint()
+        {
+            if (null == m_pcPengPaiPanel)
+            {
+                return;
+            }
+
             m_pcPengPaiPanel.gameObject.SetActive(false);
             List<GameObject> pcGameObjList = new List<GameObject>();
 
@@ -518,6 +535,35 @@
             for (int m = 0; m < pcGameObjList.Count; m++)
             {
                 GameObject.Destroy(pcGameObjList[m]);
+            }
+        }
+
+        /// <summary>
+        /// True while the seat still has peng options and is not in auto-play, the same
+        /// conditions OnClick_PengPaiBtn checks before offering a choice.
+        /// </summary>
+        bool IfPengPaiStillOffered(TotalMJ_GameSeat pcTotalMJ_GameSeat)
+        {
+            return null != pcTotalMJ_GameSeat && pcTotalMJ_GameSeat.CurPengPaiTips.Count > 0 && !pcTotalMJ_GameSeat.IfTuoGuan;
+        }
+
+        void OnClickPengPaiHintBtn(byte m_bCurSelectdMJNO, byte Pai1No, byte Pai2No)
+        {
+            TryPlaySound("GamePlaza", "sound_click");
+
+            // The chooser is always cleared, whether or not the choice is sent.
+            ClearPengPaiHint();
+
+            // A card left over from a turn that has moved on sends nothing: the self seat must
+            // still have peng options and must not be in auto-play.
+            if (SelfGameUser == null || CurGameRoom == null)
+            {
+                return;
+            }
+            TotalMJ_GameSeat pcTotalMJ_GameSeat = CurGameRoom.GetGameSeatByID(SelfGameUser.CurPosInfo.un32GameSeatID);
+            if (!IfPengPaiStillOffered(pcTotalMJ_GameSeat))
+            {
+                return;
             }
 
             // The chosen tile number goes first, followed by the two matching hand tiles. This
@@ -574,6 +620,13 @@
         {
             TryPlaySound("GamePlaza", "sound_click");
 
+            // A second press while the chooser is open closes it without sending anything.
+            if (null != m_pcPengPaiPanel && m_pcPengPaiPanel.gameObject.activeSelf && m_pcPengPaiPanel.childCount > 0)
+            {
+                ClearPengPaiHint();
+                return;
+            }
+
             if (SelfGameUser == null || CurGameRoom == null)
             {
                 return;
@@ -610,6 +663,8 @@
 
         void CreationPengPaiHint(List<SOPChoice_TotalMJ> PengPaiSopChoiceList)
         {
+            // Any cards from an earlier chooser are removed first so only one set is shown.
+            ClearPengPaiHint();
             m_pcPengPaiPanel.gameObject.SetActive(true);
             Vector3 PengPaiCardLoadPos = Vector3.zero;
             // The row starts left of centre using integer math, then moves 110 units per card. For
